Elements written through the JSX element writer can only carry attributes; they always end as self-closing tags. A widget callback that needs nested markup, text or contained widgets has to squeeze them into an attribute value, and elements cannot be nested with the indentation the rest of the output has. Let an element optionally have content between an opening and a closing tag: text, JavaScript expressions, plain elements and plugin widgets, with contained widgets imported like any other. Writing an attribute once the content has begun should fail clearly. Elements without content must come out exactly as today.

JsxElementWriter writes the opening tag in its constructor, lets the caller add attributes, and on Dispose always writes " />". Its own summary says that no child content can be written. That makes it a writer for leaves only, although JSX is a tree notation and the callback that fills in a widget receives exactly this writer. Anything a widget should contain must therefore travel inside an attribute.

There is a workaround in the present code: the overload of WriteAttribute that takes an Action of JsxWriter can put an array of widgets into braces, for instance under the name children. The result is an array inside an expression, which consumers such as React treat differently from literal children, because they expect a key on each array entry. It also reads badly, and it offers no way to place a plain element or a piece of text beside a widget. I want real content between two tags instead.

The first design question is where the child methods live. I could put them straight on JsxElementWriter and flip a flag when the first one is called. The other scopes in this program each own one bracket pair, opened in the constructor and closed in Dispose, and the part between two tags fits that pattern. So I give it its own scope, JsxChildrenWriter, whose constructor writes the ">" that ends the opening tag and whose Dispose writes the closing tag. A callback holding that writer has no attribute methods at hand, which removes most chances of getting the order wrong.

JsxElementWriter then gains WriteChildren, which takes a callback and runs it inside such a scope. It has to remember the type name, which today is written once and forgotten, because the closing tag repeats it. It also keeps a hasChildren flag, and Dispose writes " />" only when that flag is unset. With the flag set, the closing tag is already in the text and Dispose adds nothing.

One ordering mistake remains possible: a caller can still hold the element writer and add an attribute after, or even during, the children callback. The attribute would then land in the middle of the content and produce broken output with no hint of where it came from. Both WriteAttribute overloads go through the private one, so one check there covers them, throwing InvalidOperationException with the attribute and tag names. WriteChildren sets the flag before it opens the scope, so the check also holds inside the callback. A second call to WriteChildren throws too, since the tag is closed by then.

Layout follows the convention for later attributes: each child starts on a new line one TAB_SIZE deeper than the element, and the closing tag returns to the element's own indent. A private Child method does both the line break and the creation of the deeper JsxWriter, so every kind of child lines up the same way, and a nested element that has its own children simply moves one level further in.

As an example, take an element with type name div at indent 0, a string attribute className with content box, and the text Hi that belongs inside it. Under the present lines the text has no place to go, and the best the writer yields is <div className="box" />. Under the new lines the output is <div className="box">, then a line with four spaces and {"Hi"}, then </div> on a line of its own.

I write text as a string literal in braces rather than as bare JSX text. Bare text would need its own treatment of braces, angle brackets and ampersands, and JSX trims whitespace around line breaks, so a trailing space before a nested element would vanish in this layout. A literal such as {"Hello "} keeps its space. The literal goes through WriteValue, the same path as any other string value, so quoting and null probably need no handling here; how it renders a null text still deserves a check.

Expressions are the general case: braces around whatever the callback writes through an ordinary JsxWriter. Text is built on top of that. The writer handed to the callback carries the child's indent, just as the attribute overload hands out a writer one tab deeper, so an object literal inside a child closes under the brace that opened it.

Contained widgets need more care, because a widget tag is only usable if its dependency is registered before the alias is looked up. At present that pair of steps sits inside the lambda in WriteWidgets, tied to array elements. Copying it into the children writer would leave two places to keep in the right order. I move it into a WriteWidget method on JsxWriter, which registers the widget, fetches the alias, opens the element at the writer's own indent and runs the widget callback. WriteWidgets calls it on each array element's writer, and the children writer calls it on each child's writer.

That move must not alter existing output. Today the lambda builds the element from jsxWriter.writer and jsxWriter.indent; WriteWidget runs on that same jsxWriter, so it uses the same text writer and indent. The order also stays: array element first, then registration, lookup, element and callback. A widget whose alias is $Panel and whose callback adds nothing gives <$Panel /> before and <$Panel /> after.

Opening an element from a JsxWriter currently means calling the JsxElementWriter constructor with the text writer, an indent and the parent, and keeping those in step by hand. I add WriteElement to JsxWriter in the same shape as the object and array methods, and both WriteWidget and the children writer rely on it. The type name goes out as given and is not recorded for import. Host tags such as div need none, and guessing a module for other names would be wrong, so the comment says so.

An edge case is a children callback that writes nothing, for example because a container has an empty widget list. The element then comes out as <$Panel></$Panel>, kept on one line because no child started a new one. I could delay the ">" until the first child and fall back to the self-closing form, but that would spread the tag's ending over two classes for a purely visual gain, as both forms mean the same in JSX.

Tests should compare exact text: an element with no children, with and without attributes, as the guard for present output; one with text, an expression and a nested element with its own child, to pin the indentation at two levels; and an empty children callback. A widget contained in another widget should show up among the widget dependencies with the same alias as its tag. Finally, an attribute after the content and a second block of content should both throw InvalidOperationException. The summary of JsxElementWriter and the overview comment at the top become untrue with this work, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Emits JavaScript and JSX source text straight into a shared TextWriter, with the indentation
  * held by each writer instance. JsxWriter writes scalar values and opens JsObjectWriter,
- * JsArrayWriter and JsxElementWriter scopes; each scope prints its opening bracket when
- * constructed and its closing bracket on Dispose, so scopes must be disposed in nesting order.
+ * JsArrayWriter and JsxElementWriter scopes, the last of which can open a JsxChildrenWriter scope
+ * for nested markup; each scope prints its opening bracket when constructed and its closing
+ * bracket on Dispose, so scopes must be disposed in nesting order.
  * Nested content is written through Indented copies that share the text writer, the dependency
  * tracker and the widget callback. JsDependencyTracker records the widget and property types met
  * while writing, gives each widget a unique alias, and later yields the list of modules to import.
@@ -212,22 +213,26 @@
     }
 
     /// <summary>
-    /// Writes one self-closing JSX element: the tag opens in the constructor, attributes follow,
-    /// and Dispose writes " /&gt;", so no child content can be written.
+    /// Writes one JSX element: the tag opens in the constructor, attributes follow, and then
+    /// optionally the children. Dispose writes " /&gt;" for an element without children; otherwise
+    /// the closing tag has already been written.
     /// </summary>
     internal class JsxElementWriter : IDisposable
     {
         private readonly TextWriter writer;
         private readonly int indent;
         private readonly JsxWriter parent;
+        private readonly string typeName;
 
         private bool hasAttributes = false;
+        private bool hasChildren = false;
 
         public JsxElementWriter(TextWriter writer, int indent, JsxWriter parent, string typeName)
         {
             this.writer = writer;
             this.indent = indent;
             this.parent = parent;
+            this.typeName = typeName;
 
             writer.Write("<" + typeName);
         }
@@ -251,13 +256,32 @@
             writer.Write("}");
         }
 
+        /// <summary>
+        /// Writes the content between the opening and the closing tag. It can be called once, after
+        /// all attributes have been written.
+        /// </summary>
+        public void WriteChildren(Action<JsxChildrenWriter> contentWriter)
+        {
+            if (hasChildren) throw new InvalidOperationException($"The children of <{typeName}> have already been written");
+            hasChildren = true;
+
+            using (var childrenWriter = new JsxChildrenWriter(writer, indent, parent, typeName))
+            {
+                contentWriter(childrenWriter);
+            }
+        }
+
         public void Dispose()
         {
-            writer.Write(" />");
+            // With children, the children scope has already written the closing tag.
+            if (!hasChildren) writer.Write(" />");
         }
 
         private void WriteAttribute(string name)
         {
+            // The children end the opening tag, so an attribute can no longer be placed in it.
+            if (hasChildren) throw new InvalidOperationException($"Attribute {name} of <{typeName}> must be written before its children");
+
             // The first attribute stays on the tag's line after a space; each later one starts on
             // a new line one tab deeper than the element.
             writer.Write(hasAttributes ? "\n" + StringUtil.Spaces(indent + JsxWriter.TAB_SIZE) + name + "=" : " " + name + "=");
@@ -265,6 +289,87 @@
         }
     }
 
+    /// <summary>
+    /// Scope for the content of one JSX element; the constructor writes the "&gt;" that ends the
+    /// opening tag and Dispose writes the closing tag.
+    /// </summary>
+    internal class JsxChildrenWriter : IDisposable
+    {
+        private readonly TextWriter writer;
+        private readonly int indent;
+        private readonly JsxWriter parent;
+        private readonly string typeName;
+
+        private bool hasChildren = false;
+
+        public JsxChildrenWriter(TextWriter writer, int indent, JsxWriter parent, string typeName)
+        {
+            this.writer = writer;
+            this.indent = indent;
+            this.parent = parent;
+            this.typeName = typeName;
+
+            writer.Write(">");
+        }
+
+        /// <summary>
+        /// The text is written as a string literal in braces, so characters with a meaning in JSX
+        /// need no extra treatment and leading or trailing spaces are kept.
+        /// </summary>
+        public void WriteText(string text)
+        {
+            WriteExpression(jsxWriter => jsxWriter.WriteValue(text));
+        }
+
+        /// <summary>
+        /// Writes a JavaScript expression in braces as one child.
+        /// </summary>
+        public void WriteExpression(Action<JsxWriter> contentWriter)
+        {
+            var childWriter = Child();
+
+            writer.Write("{");
+            contentWriter(childWriter);
+            writer.Write("}");
+        }
+
+        public void WriteElement(string childTypeName, Action<JsxElementWriter> contentWriter)
+        {
+            Child().WriteElement(childTypeName, contentWriter);
+        }
+
+        /// <summary>
+        /// Writes each widget as a child of its own, without the array that JsxWriter.WriteWidgets
+        /// puts around them.
+        /// </summary>
+        public void WriteWidgets(IEnumerable<PluginWidget> widgets, IExportContext context)
+        {
+            widgets.ForEach(w => Child().WriteWidget(w, context));
+        }
+
+        public void Dispose()
+        {
+            // Without any child the closing tag directly follows the opening one; otherwise it is
+            // put on its own line at the element's indent.
+            if (hasChildren) writer.Write("\n" + StringUtil.Spaces(indent));
+
+            writer.Write("</" + typeName + ">");
+        }
+
+        /// <summary>
+        /// Each child starts on a new line one tab deeper than the element; the returned writer
+        /// carries that deeper indent.
+        /// </summary>
+        private JsxWriter Child()
+        {
+            hasChildren = true;
+
+            writer.Write("\n" + StringUtil.Spaces(indent + JsxWriter.TAB_SIZE));
+
+            return parent.Indented(JsxWriter.TAB_SIZE);
+        }
+    }
+
     internal class JsxWriter : IJsWriter
     {
         /// <summary>
@@ -354,6 +459,18 @@
         }
 
         /// <summary>
+        /// Writes one JSX element at the current indent. The type name is used as given and is not
+        /// recorded for import, which suits host elements such as div.
+        /// </summary>
+        public void WriteElement(string typeName, Action<JsxElementWriter> contentWriter)
+        {
+            using (var elemWriter = new JsxElementWriter(writer, indent, this, typeName))
+            {
+                contentWriter(elemWriter);
+            }
+        }
+
+        /// <summary>
         /// Writes a call expression such as type({ ... }) and records the type so it can be
         /// imported; without a tracker the call is still written but not recorded.
         /// </summary>
@@ -367,6 +484,20 @@
         }
 
         /// <summary>
+        /// Writes one widget as a JSX element at the current indent and records it so it can be
+        /// imported; the widget callback adds the attributes and any children.
+        /// </summary>
+        public void WriteWidget(PluginWidget widget, IExportContext context)
+        {
+            // Registration must come before the alias lookup on the next line, which throws for
+            // unregistered names; unlike WriteProperty this needs a non-null tracker.
+            dependencyTracker.AddWidgetDependency(widget.PluginWidgetName);
+            var instantiatedWidgetName = dependencyTracker.GetInstantiatedWidgetName(widget.PluginWidgetName);
+
+            WriteElement(instantiatedWidgetName, elemWriter => writeWidget(widget, context, elemWriter));
+        }
+
+        /// <summary>
         /// Writes the widgets as an array of JSX elements, each using the widget's alias as its tag
         /// name.
         /// </summary>
@@ -374,23 +505,9 @@
         {
             WriteArray(arrWriter =>
             {
-                widgets.ForEach(w =>
-                {
-                    // Element returns the result of Indented, which is a JsxWriter, so this cast
-                    // holds for arrays opened by this class.
-                    var jsxWriter = (JsxWriter)arrWriter.Element();
-
-                    // Registration must come before the alias lookup on the next line, which
-                    // throws for unregistered names; unlike WriteProperty this needs a non-null
-                    // tracker.
-                    dependencyTracker.AddWidgetDependency(w.PluginWidgetName);
-                    var instantiatedWidgetName = dependencyTracker.GetInstantiatedWidgetName(w.PluginWidgetName);
-
-                    // The element is written at the array element's indent; the callback adds the
-                    // attributes, and disposing the element writes " />".
-                    using (var elemWriter = new JsxElementWriter(jsxWriter.writer, jsxWriter.indent, jsxWriter, instantiatedWidgetName))
-                        writeWidget(w, context, elemWriter);
-                });
+                // Element returns the result of Indented, which is a JsxWriter, so this cast holds
+                // for arrays opened by this class.
+                widgets.ForEach(w => ((JsxWriter)arrWriter.Element()).WriteWidget(w, context));
             });
         }
     }
